Units jumping the river toward negative y do not mirror units jumping the other way. Progress is tied to one fixed stretch of the board, so a downward jump that starts before the river begins below zero and sinks the drawn unit, then ends well past the far edge. A unit that enters the state partway across pops up at once, and a step with no move power can flip or end a downward jump. Jumps should rise smoothly from where they begin, in proportion to their length, and end at the far river edge in both directions, including after a mid-jump turn.

The present progress value comes only from where the unit is on the board and which way it is moving. It takes position.y, adds halfWidth and JUMP_RIVER_WIDTH, and divides by twice halfWidth plus JUMP_RIVER_WIDTH. That gives 0 at the approach point below the river and 1 at the upper edge, which is right for a unit moving up. For a unit moving down the result is subtracted from 1, which gives 0 at the upper edge and 1 at the lower approach point. The approach distance therefore sits before the river in one direction and after it in the other.

To see the cost I take halfWidth 1, JUMP_RIVER_WIDTH 1 and a base height of 0 as example values. A downward unit that starts at y = 2 gets 4 / 3, flipped to about -0.33. If GetBezierCurvePoint is the usual quadratic curve its parameters suggest, the control height of 1.5 puts the drawn height near -1.33, so the unit dips under the ground before it rises. At y = -1, the far edge, progress is only about 0.67, and the state runs on to y = -2. The upward twin starts at 0 and finishes at the edge.

There is a second fault in the same block. The flip tests direction.y after direction has been multiplied by movePower and m_jumpSpeed. If GetMovePower returns zero for a step, the product is zero, the test fails, and a downward unit is read as an upward one. At y = 2 in my example that yields 1.33, which passes the finish check and ends the jump before the river is crossed. Whether move power can really be zero here has to be checked in the movement code, but the heading should not depend on speed in any case.

The smallest repair would be to mirror the formula for downward units and leave it tied to the board. I decide against stopping there, because a jump that begins anywhere else still starts partway along the curve. An upward unit entering the state at y = 0 gets 2 / 3 at once and is drawn about 0.67 high on its first step. Measuring from the actual takeoff point removes the asymmetry and that pop together, so the state remembers where the jump began, at what height, and which way it was heading.

From those, both directions share one measure: the distance left to the far edge, which is halfWidth minus y going up and y plus halfWidth going down. Progress is the distance covered divided by the distance from takeoff. For the downward unit at y = 2 this gives 0 and the base height; at y = 0 it gives 2 / 3 and about 0.67 high; at y = -1 nothing remains and the state finishes. An upward unit from y = -2 also gets 2 / 3 at y = 0, exactly as it does now, so the jump the old formula was fitted to keeps its shape.

A short hop needs one more thing. If a unit takes off in the middle of the river, sending it through a full-height curve over a small distance would look like a spike. I scale the lift by the takeoff distance over the old full span and cap it at the full lift. With the example values, a start at y = 0 has distance 1 out of 3, so the control point is 0.5 above the base and the unit peaks at about 0.25. A start at or beyond the approach point keeps the whole 1.5.

Remembering the heading brings a risk I want to close. If some other code reverses unitMove.direction during a jump, a heading fixed at construction would leave the unit flying away from its landing edge and never finishing. The present flip copes with a reversal, since it reads the direction on every step. So I compare the unscaled direction with the stored heading and, when the sign is opposite, begin a new arc from the current position and drawn height toward the other edge. Starting the curve at the current height avoids a jump in the drawing, and it still ends at m_baseY. A y of zero counts as no turn, which also settles the zero-power step.

The odd positions need definite answers. A unit that takes off at or past its far edge has no distance to cover, so progress is 1 and the state ends on that step without a division by zero. A unit pushed back behind its takeoff point is held at 0, so the curve can no longer be evaluated at a negative parameter. A heading with y equal to zero at construction is treated as upward, which is how the current test reads it too.

I keep the constructor's demands modest. It records only the owner's position, drawn height and heading, and the river is still read in ProcUnit. UnitAbilityJumpRiver obtains this state through UnitStateChanger, and BattleTests builds it directly from a unit and a controller; I would rather not make construction depend on the board being ready. The constructor signature and IsChangeNext stay as they are, so both uses keep compiling.

One effect is visible in play: downward units leave the state at the river edge rather than JUMP_RIVER_WIDTH beyond it. AttackTargetSelect branches on a target being in UnitStateJump, so that branch stops applying to them sooner, as it already does for upward units. I also want to check that the jump ability does not fire again for a unit standing at the lower edge and heading away; it probably does not, given that the upper edge is already a landing point.

Tests should pin the mirror first: starts at plus and minus the approach point, compared at mirrored positions, should give equal heights and finish at opposite edges. Beyond that I would cover a mid-river start whose first height equals the base, a downward step with zero move power that neither finishes nor changes the height, a reversal that continues from the current height and finishes at the near edge, and a takeoff already past the far edge that finishes immediately.

@@ -1,7 +1,8 @@
 /*
- * Moves a unit across the river along y while lifting its drawn height on a curve. Progress from 0
- * to 1 comes from its y position over a span of twice the river half-width plus JUMP_RIVER_WIDTH,
- * flipped for downward movement. The state finishes when progress reaches 1.
+ * Moves a unit across the river along y while lifting its drawn height on a curve. Progress runs
+ * from 0 where the jump starts to 1 at the far edge of the river, the same way in both directions.
+ * A turn in mid-jump starts a new curve from the current position and height. The state finishes
+ * when progress reaches 1.
  */
 using PRIVAVO.Unity.FixedPoint;
 using Scramble.InGame.Controller;
@@ -22,6 +23,10 @@
         static private FFloat32 m_jumpSpeed = new FFloat32(2);
         private bool m_isFinish;
         private FFloat32 m_baseY;
+        // 踏み切った位置と高さ、進む向き
+        private FFloat32 m_takeoffY;
+        private FFloat32 m_takeoffHeight;
+        private bool m_isDownward;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,35 +50,29 @@
             // ジャンプ方向を取りたいので、向きを同じにする。
             F32Vector2 direction = new F32Vector2(FFloat32.kZero, owner.unitMove.direction.y).Normalize();
             owner.unitMove.direction = direction;
+            BeginArc(owner, m_baseY);
             
         }
         
         public override void ProcUnit(Unit owner, InGameController controller)
         {
             F32Vector2 direction = owner.unitMove.direction;
+            // An opposite sign in y is a turn and starts a new arc from here. Zero keeps the heading.
+            if (m_isDownward ? direction.y > FFloat32.kZero : direction.y < FFloat32.kZero)
+            {
+                BeginArc(owner, owner.unitBody.viewPositionY);
+            }
             FFloat32 movePower = owner.unitMove.GetMovePower(owner);
             direction = direction * movePower * m_jumpSpeed;
             owner.unitMove.AddMoveVector(direction);
             
             
 
-            // 移動体が川の岸辺に近づけば値を 0から1 近づけば1から0 に演算していく。
-
-            FFloat32 value = new FFloat32();
-            
+            // 踏み切り位置で 0、向こう岸で 1 になる進行度を求める。
             FFloat32 riverWidth  = controller.board.river.halfWidth;
-            FFloat32 originPos = owner.unitBody.position.y + riverWidth + UnitAbilityJumpRiver.JUMP_RIVER_WIDTH;
-
-            // Progress is 0 at y = -(halfWidth + JUMP_RIVER_WIDTH) and 1 at y = halfWidth. For a
-            // unit moving toward negative y, the flip makes it 0 at y = halfWidth and 1 at y =
-            // -(halfWidth + JUMP_RIVER_WIDTH).
-            value = originPos  / (riverWidth * 2 + UnitAbilityJumpRiver.JUMP_RIVER_WIDTH);
-
-
-            // 返り値を -1, 1で取得 2で攻めてるか守ってるかなので値を判定する。
-            if (direction.y < 0) {
-                value = FFloat32.kOne - value;
-            }
+            FFloat32 distance = CalcDistanceToBank(m_takeoffY, riverWidth);
+            FFloat32 remaining = CalcDistanceToBank(owner.unitBody.position.y, riverWidth);
+            FFloat32 value = CalcProgress(distance, remaining);
             
             // Progress at or above 1 is clamped to 1 and ends the state.
             if (value >= FFloat32.kOne) {
@@ -83,9 +82,12 @@
 
             
             
-            // m_baseY is passed as both end points and m_baseY + 1.5 as the middle control point,
-            // with progress as the curve parameter.
-            owner.unitBody.viewPositionY = CalcCurve.GetBezierCurvePoint(m_baseY, m_baseY + m_JumpY, m_baseY, value);
+            // The full lift belongs to a jump over the whole span; a shorter one rises in proportion.
+            FFloat32 span = riverWidth * 2 + UnitAbilityJumpRiver.JUMP_RIVER_WIDTH;
+            FFloat32 lift = distance < span ? m_JumpY * distance / span : m_JumpY;
+
+            // The curve runs from the takeoff height to m_baseY, with progress as its parameter.
+            owner.unitBody.viewPositionY = CalcCurve.GetBezierCurvePoint(m_takeoffHeight, m_baseY + lift, m_baseY, value);
             
         }
 
@@ -97,5 +99,28 @@
         {
             return m_isFinish;
         }
+
+        // Starts an arc at the unit's current position, heading the way it faces now.
+        private void BeginArc(Unit owner, FFloat32 height)
+        {
+            m_takeoffY = owner.unitBody.position.y;
+            m_takeoffHeight = height;
+            m_isDownward = owner.unitMove.direction.y < FFloat32.kZero;
+        }
+
+        // Distance from y to the far river edge. Zero or less once the edge is reached.
+        private FFloat32 CalcDistanceToBank(FFloat32 y, FFloat32 riverWidth)
+        {
+            return m_isDownward ? y + riverWidth : riverWidth - y;
+        }
+
+        // Share of the distance already covered, from 0 to 1. Behind the takeoff point it stays 0.
+        static private FFloat32 CalcProgress(FFloat32 distance, FFloat32 remaining)
+        {
+            if (distance <= FFloat32.kZero || remaining <= FFloat32.kZero) {
+                return FFloat32.kOne;
+            }
+            return remaining >= distance ? FFloat32.kZero : (distance - remaining) / distance;
+        }
     }
 }
